The downloads screen is meant to keep an interstitial ad ready, so one can be shown each time the user comes back from the player. In practice only the first interstitial is ever shown. After it is closed no new ad is requested, because the reload hangs off a rewarded-video event that a plain interstitial probably never raises. A failed first load is also never retried. The interstitial should be reloaded after each close, and again whenever a show is due but nothing is loaded. A destroyed activity should no longer receive the ad's callbacks.

Today OnCreate builds the InterstitialAd, sets its unit id, starts one load and subscribes InterstitialAd_RewardedVideoAdClosed to interstitialAd.RewardedVideoAdClosed. That handler is the only place that calls LoadAd again. Judging by its name, the event is probably raised from the rewarded-video listener path of the ads library, not from the listener an ordinary interstitial reports through. Closing a normal interstitial is reported through its AdListener's OnAdClosed. So the reload most likely never happens.

The effect follows from OnResume. When _showInterstitialAd is set, it clears the flag and calls Show only if interstitialAd.IsLoaded is true. After the first Show the ad counts as consumed and IsLoaded goes false. With no reload, every later return from VideoPlayerActivity finds IsLoaded false and silently skips. The same dead end appears if the load in OnCreate fails, for example without a network. Nothing asks again, so this activity instance never shows an interstitial at all.

I want the close callback to come from the place that actually reports it. The banner already takes this route: it gets a BannerAdListener assigned to AdListener. For the interstitial I add a small nested listener class deriving from AdListener. It holds the activity and overrides OnAdClosed. OnAdClosed calls base and then asks the activity to reload. I prefer this over guessing at another event name on InterstitialAd, because AdListener is the documented path for interstitial lifecycle callbacks and the file already uses it for the banner. The listener is assigned before the first LoadAd, so no callback from that load is missed. The old handler and its subscription go away, since nothing else refers to that private method.

The reload logic goes into a method shaped like ReloadBannerAd. It does nothing when interstitialAd is null, and it loads only when the ad is neither loaded nor already loading. The null check matters. OnResume deliberately sets interstitialAd to null after a failed Show, with a comment saying later resumes should skip interstitials entirely, so the reload must not resurrect it. The loaded-or-loading check keeps repeated calls from stacking requests. That can happen if a close callback and a resume arrive close together.

In OnResume, when a show is due but IsLoaded is false, I now call that reload method. This is the only retry point for a failed initial load that does not depend on a close event. Without it, a screen whose first request failed would stay empty for its whole life. A reload fired on every resume would be cheaper to write but would request ads the user may never see. Tying it to a pending show keeps requests to the moments when an ad was actually wanted. The flag is still cleared before trying, as its comment says, so the ad requested here is shown on the following return from the player, not this one.

Because ConfigurationChanges covers screen size and orientation, the activity, and with it the InterstitialAd and its listener, survive rotation, so no extra state handling is needed there. The listener does hold a reference to the activity, though. In OnDestroy I clear interstitialAd.AdListener so the ad cannot call into a destroyed activity or start a load for it. This sits next to the existing adapter.SetContextDestroyed and bannerAd Destroy calls.

Take a user who plays a file twice. Under the present code, the first return sets _showInterstitialAd, and OnResume finds IsLoaded true and shows the ad. The user closes it and IsLoaded becomes false with no new request. The second return finds IsLoaded false and shows nothing. Under the new code, closing the first ad raises OnAdClosed, which sees neither loaded nor loading and calls LoadAd. By the second return IsLoaded is probably true and a second interstitial appears. If instead the first load in OnCreate failed, the present code never shows anything. The new code requests a fresh ad on the first due resume and can show it on the next.

A test should pin down three cases. Closing a shown interstitial triggers exactly one new load. A due show with nothing loaded triggers a load but no Show. After a failed Show has nulled interstitialAd, neither path requests another ad. It should also check that after OnDestroy a late close callback no longer reaches the activity.

@@ -163,17 +163,45 @@
 			bannerAd.AdListener = bannerAdListener;
 
 			// Loaded now and reloaded each time one is closed, so an ad can be ready when OnResume
-			// is asked to show one.
+			// is asked to show one. Closing an interstitial is reported through its AdListener,
+			// not through the rewarded-video events.
 			interstitialAd = new InterstitialAd(this);
 			interstitialAd.AdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/DOWNLOADS_INTERSTITIAL_AD_UNIT_ID";
+			interstitialAd.AdListener = new InterstitialAdListener(this);
 			interstitialAd.LoadAd(new AdRequest.Builder().Build());
-			interstitialAd.RewardedVideoAdClosed += InterstitialAd_RewardedVideoAdClosed;
-		}
-
-
-		private void InterstitialAd_RewardedVideoAdClosed(object sender, EventArgs e)
-		{
-			interstitialAd.LoadAd(new AdRequest.Builder().Build());
+		}
+
+
+		/// <summary>
+		/// Forwards the interstitial's close callback to the activity, which asks for the next ad.
+		/// </summary>
+		class InterstitialAdListener : AdListener
+		{
+			readonly DownloadsActivity activity;
+
+			public InterstitialAdListener(DownloadsActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnAdClosed()
+			{
+				base.OnAdClosed();
+				activity.ReloadInterstitialAd();
+			}
+		}
+
+		void ReloadInterstitialAd()
+		{
+			// Requests a new interstitial only when none is ready or in flight, and not after
+			// OnResume has dropped the ad following a failure.
+			if (interstitialAd != null)
+			{
+				if (!interstitialAd.IsLoaded && !interstitialAd.IsLoading)
+				{
+					interstitialAd.LoadAd(new AdRequest.Builder().Build());
+				}
+			}
 		}
 
 		private void MediaFile_ItemClick(object sender, MediaFilesAdapterClickEventArgs e)
@@ -332,6 +360,12 @@
 						{
 							interstitialAd.Show();
 						}
+						else
+						{
+							// Nothing to show, for example because the first load failed, so
+							// another load is requested for the next time one is queued.
+							ReloadInterstitialAd();
+						}
 					}
 				}
 				catch (Exception ex)
@@ -365,6 +399,12 @@
 
 			adapter.SetContextDestroyed();
 			bannerAd?.Destroy();
+
+			// Detached so a late close callback cannot reach this destroyed activity.
+			if (interstitialAd != null)
+			{
+				interstitialAd.AdListener = null;
+			}
 
 			base.OnDestroy();
 		}
